When a continuous variable's derivative is specified in more than one automaton, the error names only the variable, so the modeller must search the network for the clash. The error should also say which automata conflict, including when one automaton occurs repeatedly in the composition.

When the scan reaches an automaton that gives equations for a variable that already has a verdict, it reports that the derivative is specified in more than one automaton. The text carries the variable's name and the error points at the variable's own location. Neither says where the competing equations are. The cause is that differentialEquationSpecified keeps only true, false or null per variable: by the time the second automaton is judged, the identity of the first is gone. The incomplete-specification error does name its automaton, so the repeated one is the odd one out.

I keep the tri-state array as it is and remember, beside it, the automaton reference that first specified each variable. Turning the verdict itself into a richer type would disturb every comparison on it for no gain. Collecting all offenders and reporting once after the scan would change when and how often errors appear, so I leave the error where it is raised and only extend its wording. Each report pairs the first automaton with the one being judged.

The reference has to be stored before the completeness test, because an automaton that covers only some locations also leaves a verdict behind, and a later automaton can then clash with it. A composition may also probably contain the same automaton twice; printing its name on both sides of an "and" would look like a mistake, so that case gets its own wording. I compare the automata themselves and not their names, since I have not checked that names are unique.

Take x given in A and then in B. At present the message ends "is specified in more than one automaton."; it will end "is specified in more than one automaton: "A" and "B"." If C gives x as well, today's text simply repeats, while the new one names "A" and "C". If A occurs twice, the ending says that automaton "A" occurs more than once in the composition. Tests should pin these three endings, plus an incomplete A followed by B. Severity, reported location and the false verdict stay the same, but anything matching the full message text has to follow the new ending.

@@ -90,6 +90,11 @@
             // reported.
             bool?[] differentialEquationSpecified = new bool?[continuousVariables.Length];
 
+            // The first automaton that specified each variable, completely or not. An entry is
+            // meaningful only where the verdict above is not null.
+            AutomataComposition.AutomatonReference[] firstSpecifyingAutomaton =
+                new AutomataComposition.AutomatonReference[continuousVariables.Length];
+
             // Check derivatives of continuous variables
 
             foreach (AutomataComposition.AutomatonReference automaton in network.AutomataComposition.Automata)
@@ -131,12 +136,21 @@
                         // in one location: this error fires and x becomes false.
                         if (differentialEquationSpecified[i] != null)
                         {
-                            addError(String.Empty, "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is specified in more than one automaton.",
+                            // The same automaton can occur repeatedly in the composition. Naming
+                            // it twice would be confusing, so that case is worded differently.
+                            AutomataComposition.AutomatonReference first = firstSpecifyingAutomaton[i];
+                            string conflict = object.ReferenceEquals(first.Automaton, automaton.Automaton)
+                                ? "automaton \"" + automaton.Automaton.Name + "\" occurs more than once in the composition"
+                                : "\"" + first.Automaton.Name + "\" and \"" + automaton.Automaton.Name + "\"";
+                            addError(String.Empty, "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is specified in more than one automaton: " + conflict + ".",
                                 Severity.Error, continuousVariables[i].Location);
                             differentialEquationSpecified[i] = false;
                         }
                         else
                         {
+                            // Remembered even if incomplete, so that a later conflict can name it.
+                            firstSpecifyingAutomaton[i] = automaton;
+
                             // Every location must specify the variable. An automaton with 3
                             // locations, only 2 of which give x, is reported as incomplete.
                             if (derivativeSpecificationCount[i] == automaton.Automaton.Locations.Length)
